When a command's function runs further commands through HandleCase, as reapply does, the last inner command's values replace those of the command still in progress, and its caller gets back the wrong previous value. Inner commands should leave the outer one untouched, and the state should read afterwards as it did before.

HandleCase loads each command into the one shared State: Cmd, Infotag, Previous and Next are all overwritten on entry, and at the end prev is read back from State.Previous. That works as long as calls never overlap. They do overlap, though: the Reapply function calls HandleCase on the same handler with an empty infotag, an empty next and a throwaway ref variable. When that inner call returns, State still holds the inner command's values, so the rest of the outer function works with the wrong Cmd and Next, and the outer call hands the inner Previous to its own caller.

Take an outer call with prev "A" whose function runs one inner command with an empty string as previous. Under the present lines State.Previous is the empty string when the inner call returns, so unless the outer function sets it again, the caller's prev changes from "A" to an empty string. If the inner function rewrites Previous to "B", the caller gets "B". With the outer values kept and put back, the inner ref variable still receives the empty string or "B", while the outer caller keeps "A". If the outer function itself sets Previous to "C" before the inner call, "C" is what was kept, and "C" comes back.

I could have Reapply save and restore these values itself, but HandleCase is what overwrites them, and any other function that calls back would need the same care. Keeping the values in locals also handles deeper nesting without a stack or a depth counter. The order at the end matters: prev has to be read before State.Previous is put back, otherwise a legitimate rewrite would be lost.

One effect reaches top-level calls: once they return, State no longer holds the finished command but whatever it held before. The result still travels through prev, so probably nothing reads those values between commands, but that should be checked. If a function throws, the values are not put back, and prev is not assigned either, as today. A test should nest a command that rewrites Previous inside another and pin down the outer prev, Cmd, Infotag and Next, plus the inner ref value.

@@ -93,6 +93,13 @@
 
         public void HandleCase(XElement cmd, string infotag, ref string prev, string next)
         {
+            // A function can call HandleCase again while it runs. The values of the command that is
+            // still in progress are kept here and put back when this one is done.
+            var outerCmd = State.Cmd;
+            var outerInfotag = State.Infotag;
+            var outerPrevious = State.Previous;
+            var outerNext = State.Next;
+
             // A copy of the command is stored, so functions can change State.Cmd without affecting
             // the caller's element.
             State.Cmd = new XElement(cmd);
@@ -111,6 +118,13 @@
             // A function can rewrite State.Previous, and that new value flows back to the caller
             // through the ref argument.
             prev = State.Previous;
+
+            // Only after prev has been read: an outer command must find its own values again, not
+            // those of the command it has just run.
+            State.Cmd = outerCmd;
+            State.Infotag = outerInfotag;
+            State.Previous = outerPrevious;
+            State.Next = outerNext;
         }
 
         public void PostLaunch()
